Settings keeps one process-wide login, but it cannot tell one authentication attempt from another. If SetUser is called again, or Username or Token is changed while an earlier check is still in flight, the late reply still marks the current user as validated. Failures are also silent: nothing is raised, so a caller waiting for OnValidatedUser has no way to learn that the credentials were rejected. Only the reply to the latest attempt should count. Callers should be able to see that a check is pending, hear about rejections, and forget the signed-in user cleanly.

Settings holds the whole login lifecycle in three static fields. _validated says whether the current credentials passed, and the Username and Token setters clear it and raise UserValidationChanged when the value really changes. SetUser clears _validated, assigns both credentials, and with authenticate set it builds a UserClient. It hooks EAuthSuccess and EAuthFailure to that client's completion and error events and starts AuthenticateUser. The comment there already says the reply comes back asynchronously, so SetUser returns while the answer is still out.

That asynchrony causes the weakness. Neither EAuthSuccess nor EAuthFailure knows which request it answers. EAuthSuccess sets _validated to true and raises UserValidationChanged and OnValidatedUser, whatever has happened to the credentials since. Suppose a caller does SetUser("alice", "t1") and then, before the reply, SetUser("bob", "t2"). Today alice's success can land after bob was assigned. Validated then turns true and OnValidatedUser fires although bob's token has never been checked. AllowAPICalls then opens the gate for requests signed with bob's name. If bob's failure arrives after that, EAuthFailure quietly sets _validated back to false with no event, so listeners of UserValidationChanged keep believing the user is valid. Changing Token by hand during a pending check has the same result. The setter clears nothing that is pending, and the old reply overwrites the state.

Silent failure is the second gap. The SetUser summary promises feedback on both outcomes, but the only public outcome event is OnValidatedUser. The example program and the tests wait on OnValidatedUser. When the server rejects the token, such a waiter has nothing to wake it. The third gap is that nothing says a check is under way. Validated is false both before an attempt and while one is pending, so a UI cannot tell "checking" from "not signed in".

My fix is an attempt counter. A static int _authAttempt is bumped every time the credentials change and every time SetUser starts a new round. SetUser captures the value it produced in a local and subscribes lambdas, (s, e) => EAuthSuccess(attempt) and the matching failure one, in place of the method groups. Both handlers first compare their attempt with the current counter and return at once when it differs. Using lambdas means I do not need to know the exact delegate type UserClient uses. It is probably a two-argument handler, because the old method groups took (object, EventArgs). The handlers are private, so giving them an int parameter breaks no one.

I considered keeping a reference to the last UserClient and unhooking its events when superseded. That ties Settings to the client object's lifetime. It also fails when a reply is already being dispatched at the moment of unhooking. A plain number compared at the point of handling is simpler and covers every path that changes credentials, including direct assignment to Username or Token, which never touch a client. I also considered comparing the reply's username with the current one. That fails in the case where SetUser is called twice with the same strings, and it needs data the handlers are not given.

Because the reply may arrive on another thread, the counter is bumped with Interlocked.Increment and read with Volatile.Read. That needs a using for System.Threading. The pending flag _authenticating is declared volatile. I am not adding a lock. Between the comparison and the write of _validated there is still a tiny window. Closing it would mean raising events inside a lock, and I would rather not risk that with user handlers. The window is far narrower than today's, where a stale reply wins no matter how late it comes.

A small private helper, AbandonPendingAuthentication, bumps the counter and clears _authenticating. The Username and Token setters call it inside their change branch, before raising any events, so a handler of UsernameChanged already sees Authenticating as false. Assigning the same value still does nothing, as the existing guard shows. SetUser then increments once more after both assignments. This matters because calling SetUser again with identical strings changes neither setter, yet the earlier reply must still be ignored. The extra increment also means SetUser with authenticate set to false discards an older in-flight reply. That is a behaviour change callers may notice, and it is the right one, since they just replaced the credentials without asking for a check.

New public surface follows from the gaps. A read-only Authenticating property is true from an authenticating SetUser until the reply to that attempt is handled or the credentials change. An OnValidationFailed event is raised by EAuthFailure for the current attempt only. It is an EventHandler raised with a null sender, the same as OnValidatedUser, so callers can handle both alike. EAuthFailure does not raise UserValidationChanged, because SetUser already cleared _validated without an event and the failure does not change it. I keep that rule that events mark real changes. ClearUser sets Username and Token to null through the setters, so their change events and any validation drop fire as usual. It then abandons the pending attempt, and if _validated is still set, because both values were already null, it clears it and raises UserValidationChanged.

Walking the earlier example through the new code: say the counter starts at zero. SetUser("alice", "t1") bumps it through the Username setter to 1 and the Token setter to 2, then to 3, and captures 3. SetUser("bob", "t2") takes it through 4 and 5 to 6 and captures 6. Alice's success arrives carrying 3, which is not 6, so it returns without touching anything. Validated stays false, Authenticating stays true, and no event fires. Bob's reply carrying 6 then decides the outcome. On success, _authenticating turns false, _validated turns true, and UserValidationChanged and OnValidatedUser fire as they do today. On failure, OnValidationFailed fires and Validated stays false.

For a single uninterrupted SetUser the observable order stays the same. On success the handler sets _validated, raises UserValidationChanged, then OnValidatedUser. So the test handler that unsubscribes itself and reads Validated still sees true. Validated is still false right after SetUser returns, as the example program prints. The only new effect in that path is that Authenticating reads true in between.

The edge cases I care about: a reply arriving after ClearUser is dropped because ClearUser bumped the counter. Setting Token alone during a pending check abandons it, and Authenticating turns false even though no new check starts, which honestly tells the caller that nothing is pending. A second SetUser with the same strings still abandons the first reply. If AuthenticateUser were to answer synchronously, that works too, because _authenticating is set before the request starts.

Comments need to follow. The SetUser summary now names the two outcome events and says that only the latest call's reply counts. The comment about Validated being false on return also mentions Authenticating. The setter comments mention that a pending check is abandoned as well. The handler summaries say stale replies are ignored.

Tests should pin down several things: a stale success after a second SetUser leaves Validated false and fires neither UserValidationChanged nor OnValidatedUser; a failure for the current attempt fires OnValidationFailed exactly once; Authenticating is true after SetUser and false after either reply; changing Token mid-check makes the old reply inert; ClearUser on a validated user fires UserValidationChanged once and leaves Username and Token null. A counting handler like the one the tests already attach to UserValidationChanged fits these checks well.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Threading;
 
 
 namespace GameJoltAPI
@@ -17,6 +18,10 @@
 		//---------------------------------
 		static string _gid, _key, _user, _token;
 		static bool _validated;
+		// Bumped whenever credentials change or a new authentication starts; a reply only counts
+		// when it carries the current value.
+		static int _authAttempt;
+		static volatile bool _authenticating;
 
 		//---------------------------------
 		//---------Public Properties
@@ -87,6 +92,8 @@
 				if (_user != value)
 				{
 					_user = value;
+					// A reply still in flight belongs to the old username.
+					AbandonPendingAuthentication();
 					if (UsernameChanged != null)
 						UsernameChanged(_gid, new PropertyChangedEventArgs("Username"));
 					// A new username voids any earlier authentication; UserValidationChanged fires
@@ -117,6 +124,8 @@
 				if (_token != value)
 				{
 					_token = value;
+					// A reply still in flight belongs to the old token.
+					AbandonPendingAuthentication();
 					if (TokenChanged != null)
 						TokenChanged(_gid, new PropertyChangedEventArgs("Token"));
 					// Same invalidation as for Username: a new token voids any earlier
@@ -137,6 +146,18 @@
 		public static bool Validated { get { return _validated; } }
 
 		/// <summary>
+		/// Raised when the authentication started by the latest <see cref="SetUser">SetUser</see>
+		/// call reports an error. Replies to superseded attempts never raise it.
+		/// </summary>
+		public static event EventHandler OnValidationFailed;
+
+		/// <summary>
+		/// True from an authenticating <see cref="SetUser">SetUser</see> call until the reply to
+		/// that attempt is handled, or until the credentials change or are cleared.
+		/// </summary>
+		public static bool Authenticating { get { return _authenticating; } }
+
+		/// <summary>
 		/// Gets or sets the address every request starts from. It is read as each request is built;
 		/// the GAMEJOLT_API_URL environment variable can point it at another server.
 		/// </summary>
@@ -151,7 +172,8 @@
 			}
 		}
 		/// <summary>
-		/// Sets the local user credentials. Then authenticates them at game-jolt. Proper feedback will be given with response from this function and from onAuthSuccess/onAuthFailure
+		/// Sets the local user credentials, then authenticates them with the server. The outcome is
+		/// reported through OnValidatedUser or OnValidationFailed; only the reply to the latest call counts.
 		/// </summary>
 		/// <param name="name">the locale users username</param>
 		/// <param name="token">the locale users token</param>
@@ -161,14 +183,37 @@
 			_validated = false;
 			Username = name;
 			Token = token;
+			// Whatever was in flight belongs to earlier credentials, even when these are the same
+			// strings; only the reply to the attempt started here may change Validated.
+			int attempt = Interlocked.Increment(ref _authAttempt);
+			_authenticating = authenticate;
 			if (authenticate)
 			{
 				// The reply arrives asynchronously, so Validated is still false when this method
-				// returns.
+				// returns; Authenticating stays true until that reply is handled.
 				var user_fetch = new UserClient();
-				user_fetch.OnAuthenticationComplete += EAuthSuccess;
-				user_fetch.OnAuthenticationError += EAuthFailure;
+				user_fetch.OnAuthenticationComplete += (s, e) => EAuthSuccess(attempt);
+				user_fetch.OnAuthenticationError += (s, e) => EAuthFailure(attempt);
 				user_fetch.AuthenticateUser();
+			}
+		}
+
+		/// <summary>
+		/// Forgets the local user: clears Username and Token, drops any earlier authentication and
+		/// discards the reply of an authentication that is still in flight.
+		/// </summary>
+		public static void ClearUser()
+		{
+			Username = null;
+			Token = null;
+			AbandonPendingAuthentication();
+			// The setters only invalidate on a change; credentials that were already null still
+			// must not stay validated.
+			if (_validated)
+			{
+				_validated = false;
+				if (UserValidationChanged != null)
+					UserValidationChanged(null, new PropertyChangedEventArgs("Validated"));
 			}
 		}
 
@@ -176,8 +221,12 @@
 		/// Authentication Success Event, it will be fired if the authentication of a user was successful.
 		/// Preceeded by <see cref="SetUser">SetUser</see> and self defined from <see cref="UserClient.AuthenticateUser">AuthenticateUser</see>
 		/// </summary>
-		static void EAuthSuccess(object sender, EventArgs e)
-		{
+		static void EAuthSuccess(int attempt)
+		{
+			// A reply to a superseded attempt says nothing about the current credentials.
+			if (attempt != Volatile.Read(ref _authAttempt))
+				return;
+			_authenticating = false;
 			_validated = true;
 			if (UserValidationChanged != null)
 				UserValidationChanged(null, new PropertyChangedEventArgs("Validated"));
@@ -188,10 +237,26 @@
 		/// <summary>
 		/// Auth Failure Event, will be fired if the authentication of a user was not successful.
 		/// Preceeded by <see cref="SetUser">SetUser</see> and self defined from <see cref="UserClient.AuthenticateUser">AuthenticateUser</see>
-		/// </summary>
-		static void EAuthFailure(object sender, EventArgs e)
-		{
+		/// Replies to superseded attempts are ignored.
+		/// </summary>
+		static void EAuthFailure(int attempt)
+		{
+			if (attempt != Volatile.Read(ref _authAttempt))
+				return;
+			_authenticating = false;
+			// SetUser already cleared the flag without an event, so Validated does not change here.
 			_validated = false;
+			if (OnValidationFailed != null)
+				OnValidationFailed(null, new EventArgs());
+		}
+
+		/// <summary>
+		/// Makes any authentication reply still in flight count for nothing.
+		/// </summary>
+		static void AbandonPendingAuthentication()
+		{
+			Interlocked.Increment(ref _authAttempt);
+			_authenticating = false;
 		}
 
 
